Adding an addition to a ship design fails silently when it does not fit. If the hull has too little free slot space left, the addition is dropped and the caller gets no signal, so the panel cannot tell the player why nothing happened. It also cannot grey out additions that would not fit before they are picked.

The designer should say whether an add actually went through. It should also offer a way to ask, before adding, whether a given addition fits and how much slot space is still free, with the free space available as display text. Adds that fit today must behave exactly as now.

Today AddAddition is a static void method. It checks `m_currentSlotSpace + addition.GetSlotSpace() <= m_ship.GetSlotSpace()` and, only when that holds, appends the addition and updates slot space, time, costs and the type-specific stats. When the check fails nothing happens, and the comment above the condition says so plainly: the addition "is dropped without notice." Whoever calls it has no way to tell an accepted addition from a rejected one. The panel code calls `ShipDesigner.AddAddition(m_selectedAddition);` as a bare statement, so it probably just refreshes the display and hopes.

The only way to find the free space today is to parse the "8/10" string from GetSlotSpace or to repeat the arithmetic on the public static fields. Both duplicate the rule that AddAddition owns. The gap is the missing signal, plus the missing query that would let a caller ask first.

I want three things. AddAddition returns a bool. A static query says whether a given addition would fit. A small helper gives the free slot count. On top of that, an instance getter returns that count as a string, in the same style as the other getters that DesignLogic binds to text fields.

I could instead throw an exception when the addition does not fit. That would break the panel's existing call, which does not expect an exception, and a full hull is a normal state in a designer, not an error. Another option is a static flag such as a "last add succeeded" field. That fits the static-field style of the class, but it is stateful and easy to read stale. A bool return is the smallest change that still carries the answer.

Changing `void` to `bool` keeps the existing call compiling, because C# lets an expression statement discard the result. The panel's behaviour does not change until it chooses to look at the value.

To keep a single rule, AddAddition will call the new check instead of keeping its own comparison. The free count is `m_ship.GetSlotSpace() - m_currentSlotSpace`, and the check is `addition.GetSlotSpace() <= GetRemainingSlots()`. For integers this is the same inequality as the current `m_currentSlotSpace + addition.GetSlotSpace() <= m_ship.GetSlotSpace()`, only rearranged, so the set of accepted additions is the same.

Take a hull with 10 slots and 8 used. GetRemainingSlots gives 2. A 2-slot addition passes 2 <= 2, is added, AddAddition returns true, and the slot text becomes "10/10". A 3-slot addition fails 3 <= 2, nothing changes, and AddAddition returns false; today the same call would also change nothing but report nothing. With 10 of 10 used, a 0-slot addition still passes 0 <= 0, just as it passes 10 + 0 <= 10 now.

Inside the if-block I put `return true;` after the type-specific branches, so the return covers all of them. That includes the case where the addition is none of the three exact types and only the shared fields change. After the block I return false. The comment over the condition changes from "dropped without notice" to saying the addition is left out and false is returned, and its example now uses the free-space wording that the new check applies. The file's header comment gets updated too: it should say that AddAddition reports whether the addition fit, and that the new queries, like AddAddition, need SetShip to have run, because they read m_ship.

RemoveAddition stays as it is. It already lowers m_currentSlotSpace, so GetRemainingSlots grows again by itself after a removal. Its problem of subtracting even when the item is missing is a separate concern, and the task does not ask for it. The Debug.Log at the start of AddAddition also stays, because it is unrelated.

Edge cases. Calling CanAddAddition or GetRemainingSlots before SetShip will throw on the null m_ship, exactly as AddAddition and GetSlotSpace do today, and the header records that ordering. The remaining count cannot go negative through AddAddition, since every accepted add keeps used space within capacity. It could exceed the hull's capacity, not go negative, if RemoveAddition were misused. A test should pin down that, on a 10-slot hull with 8 used, a 2-slot addition returns true and a 3-slot one returns false with every total unchanged. It should check that GetRemainingSlotSpace reads "2" and then "0" in that sequence. It should also check that removing the 2-slot addition brings the remaining space back to 2.

@@ -1,9 +1,11 @@
 /*
  * Tracks one ship design in static fields that every instance shares. SetShip picks a hull, copies
  * its stats as the starting totals and empties the addition list. AddAddition and RemoveAddition
- * then adjust slot space, costs and type-specific stats as additions come and go. Instance getters
- * format the totals as text, and GetShipDesignerDictionary turns the design into an id-to-count
- * map. SetShip must run before AddAddition and before any getter that reads m_ship.
+ * then adjust slot space, costs and type-specific stats as additions come and go. AddAddition
+ * reports whether the addition fit, and CanAddAddition and GetRemainingSlots let callers check the
+ * free slot space beforehand. Instance getters format the totals as text, and
+ * GetShipDesignerDictionary turns the design into an id-to-count map. SetShip must run before
+ * AddAddition, CanAddAddition, GetRemainingSlots and before any getter that reads m_ship.
  */
 using System.Collections.Generic;
 using Unity;
@@ -71,13 +73,34 @@
         m_additions.Clear();
     }
 
-    public static void AddAddition(AdditionLogic addition)
+    /// <summary>
+    /// Slot space the current hull still has free. With 10 slots and 8 used this is 2.
+    /// </summary>
+    public static int GetRemainingSlots()
+    {
+        return m_ship.GetSlotSpace() - m_currentSlotSpace;
+    }
+
+    /// <summary>
+    /// True when the addition fits into the free slot space, the same test AddAddition applies.
+    /// With 10 slots and 8 used, a 2-slot addition fits and a 3-slot addition does not.
+    /// </summary>
+    public static bool CanAddAddition(AdditionLogic addition)
+    {
+        return addition.GetSlotSpace() <= GetRemainingSlots();
+    }
+
+    /// <summary>
+    /// Fits the addition and returns true, or returns false and changes nothing when it does not
+    /// fit into the free slot space.
+    /// </summary>
+    public static bool AddAddition(AdditionLogic addition)
     {
         Debug.Log("Start");
 
-        // An addition that would exceed the hull's slot space is dropped without notice. With 10
-        // slots, 8 used and a 3-slot addition, 11 > 10, so nothing changes.
-        if (m_currentSlotSpace + addition.GetSlotSpace() <= m_ship.GetSlotSpace())
+        // An addition that would exceed the hull's slot space is left out and false is returned.
+        // With 10 slots, 8 used and a 3-slot addition, 3 > 2 free, so nothing changes.
+        if (CanAddAddition(addition))
         {
             m_additions.Add(addition);
             m_currentSlotSpace += addition.GetSlotSpace();
@@ -115,7 +138,11 @@
                 m_currentStoragePerShip += passiveAddition.GetStorage();
 
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public static void RemoveAddition(AdditionLogic addition)
@@ -174,6 +201,12 @@
         return m_currentSlotSpace.ToString() + "/" + m_ship.GetSlotSpace().ToString();
     }
 
+    public string GetRemainingSlotSpace()
+    {
+        // Free slot space as text, for example "2" when 8 of 10 slots are used.
+        return GetRemainingSlots().ToString();
+    }
+
     public string GetTime()
     {
         return m_currentTimePerShip.ToString();
